The wire layout of a mail is spelled out twice, once in `Read` and once in `Write`, as two hand-kept lists of the same ten fields. Nothing ties them together. If someone moves or inserts a field in one and not the other, the code can still compile and mail fields arrive swapped. Please have the field order stated in a single place that both directions follow. The order and types on the stream must stay exactly as they are, as must the public fields and both method signatures, so existing peers, subclasses and callers notice nothing.

`Read` and `Write` describe one thing, the sequence of values that makes up a mail on the stream, and they describe it twice. `Read` assigns ten fields from a `ReceiveMsg`, starting with `awardlist` and ending with `senderName`. `Write` sends the same ten fields to a `Message` in the same sequence. The two agree today, so there is no wrong behaviour to repair. The weakness is that the agreement rests only on someone comparing the two bodies by eye.

What makes this risky is that neighbouring fields share types. `title`, `content` and `awards` are all taken with `ReceiveString`, and `mailType`, `isRead` and `isReceive` are all taken with `ReceiveInt`. If one side swaps two fields within such a group, the compiler has no objection and the stream still has a plausible shape. The values simply land in the wrong fields. Apart from the header comment, the comments that explain the order also sit only on the reading side, so someone working in `Write` gets no warning beside the code.

I want one ordered table, with each entry holding both halves of a field: how it is taken from a `ReceiveMsg` and how it is sent to a `Message`. `Read` and `Write` then each become a loop over that table. The order is the order of the entries, and neither direction can depart from it alone. A new field needs one entry that supplies both halves, because the constructor of the entry type asks for both.

The entry type can be small: a private nested `WireField` with two `Action` delegates, one taking the mail and a `ReceiveMsg`, the other the mail and a `Message`. `Action` comes from `System`, so no new import is needed. The table is a private static readonly array called `wireFields`. Its lambdas take the mail as a parameter and capture nothing, so one table can serve every instance and no delegate has to be built per mail.

I considered reflecting over the public fields instead, which would avoid even the table. I reject that because the runtime does not promise declaration order for reflected fields, and here order is the whole contract. It would also have to choose a `Send` or `Receive` call at run time. With lambdas, the compiler still resolves `msg.Send(mail.id)` from the static type of the field, just as it does for `msg.Send(this.id)`, so whatever overload is picked now is picked afterwards too.

Another possibility is to split both methods into matching helpers for strings, integers and so on. That would shorten the bodies, but there would still be two sequences to keep aligned, only spread across more methods. It misses the actual problem.

Take a mail with an `id` of 7, `title` "gift", `awards` "0,8101,1", `mailType` 0, `isRead` 1 and `isReceive` 0. Today `Write` sends the award list, 7, "gift", the content, "0,8101,1", 0, 1, 0, the send time and the sender name, and `Read` puts each back where it came from. With the table, the loop in `Write` visits the entries in that same sequence and makes the same `Send` calls, and the loop in `Read` makes the same `Receive` calls. The stream and the resulting mail are identical.

Now suppose a maintainer exchanges `isRead` and `isReceive` in `Write` only. Under the present layout the integers go out as 0, 0, 1, and `Read` returns the mail with `isRead` 0 and `isReceive` 1, so an opened mail with an unclaimed reward looks unopened and claimed. With the table there is no way to exchange them on one side: moving an entry moves both directions, and a round trip through this class still gives 1 and 0. A peer built with the old order would still misread it, of course, so the order of the table remains a protocol matter.

The design does not rule out every slip. An entry could still read into one field and send another. Both halves stand on one line, though, so such a mismatch is much easier to spot than one between two separate methods.

The existing comments carry knowledge that must move along with the order. That the award list comes ahead of the id, that the `as` cast leaves `awardlist` null on a type mismatch, that the raw `awards` string has its own slot, and that the two flags are full `Int32` values all belong beside the matching entries. The cast itself stays as it is, so a mismatch still gives null and no exception. The header comment should say that both methods follow the table, since it describes the sequence as a property of each.

Both methods keep their signatures and stay overrides. `MailHistory` derives from `Mail` and calls `base.Read(rm)` and `base.Write(msg)`, and since the loops pass `this`, they fill and send the fields of that derived object as before. If a receive call throws halfway, the fields handled earlier keep their new values and the later ones stay untouched, which is also what happens now; only the stack trace gains a frame for the lambda.

A test should pin the sequence itself and not only a round trip, because a reordered table would still agree with itself. I would write a mail with a distinct value in every field and check that the values come off the stream in the established order, using three different integers for `mailType`, `isRead` and `isReceive` and three different strings for `title`, `content` and `awards`. A second case should read the mail back and compare all ten fields. How easily the raw stream can be inspected depends on `Message` and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One mail as it crosses the message stream. Read takes the fields from a ReceiveMsg and Write
- * sends them to a Message, both starting with the award list, then the id, title, content, raw
- * awards string, three Int32 fields, send time and sender name. The TYPE_ constants are
+ * sends them to a Message, both walking the wireFields table. The table starts with the award
+ * list, then the id, title, content, raw awards string, three Int32 fields, send time and
+ * sender name. The TYPE_ constants are
  * compile-time values and never travel; only mailType carries a type value.
  */
 using System;
@@ -10,6 +11,19 @@
 
     public class Mail : ConsoleApplication1.Complex
     {
+        /// <summary>
+        /// 单个字段的读取与写入动作
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<Mail, ReceiveMsg> Read;
+            public readonly Action<Mail, Message> Write;
+            public WireField(Action<Mail, ReceiveMsg> read, Action<Mail, Message> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
         /// <summary>
         /// 系统邮件
         /// </summary>
@@ -78,37 +92,41 @@
         /// 发送者名称（如果是系统邮件则为系统，否则为玩家昵称）
         /// </summary>
         public string senderName;
+        /// <summary>
+        /// 字段在消息流中的顺序，Read和Write共用
+        /// </summary>
+        private static readonly WireField[] wireFields =
+        {
+            // awardlist is the first item on the wire, ahead of the id, so its entry must stay
+            // before the mail id. The as cast leaves it null on a type mismatch.
+            new WireField((mail, rm) => mail.awardlist = rm.ReceiveList(typeof(Award)) as List<Award>, (mail, msg) => msg.Send(mail.awardlist)),
+            new WireField((mail, rm) => mail.id = rm.ReceiveLong(), (mail, msg) => msg.Send(mail.id)),
+            new WireField((mail, rm) => mail.title = rm.ReceiveString(), (mail, msg) => msg.Send(mail.title)),
+            new WireField((mail, rm) => mail.content = rm.ReceiveString(), (mail, msg) => msg.Send(mail.content)),
+            // Both the parsed list and the raw awards string are sent. Read fills each from its
+            // own slot and does not derive one from the other.
+            new WireField((mail, rm) => mail.awards = rm.ReceiveString(), (mail, msg) => msg.Send(mail.awards)),
+            new WireField((mail, rm) => mail.mailType = rm.ReceiveInt(), (mail, msg) => msg.Send(mail.mailType)),
+            // isRead and isReceive are full Int32 values rather than bools, so any number sent
+            // comes back unchanged.
+            new WireField((mail, rm) => mail.isRead = rm.ReceiveInt(), (mail, msg) => msg.Send(mail.isRead)),
+            new WireField((mail, rm) => mail.isReceive = rm.ReceiveInt(), (mail, msg) => msg.Send(mail.isReceive)),
+            new WireField((mail, rm) => mail.sendTime = rm.ReceiveLong(), (mail, msg) => msg.Send(mail.sendTime)),
+            new WireField((mail, rm) => mail.senderName = rm.ReceiveString(), (mail, msg) => msg.Send(mail.senderName)),
+        };
         public Mail() { }
         public override void Read(ReceiveMsg rm)
         {
-            // awardlist is the first item on the wire, ahead of the id, so the list must be
-            // consumed before the mail id. The as cast leaves it null on a type mismatch.
-            this.awardlist = rm.ReceiveList(typeof(Award)) as List<Award>;
-            this.id = rm.ReceiveLong();
-            this.title = rm.ReceiveString();
-            this.content = rm.ReceiveString();
-            // Both the parsed list and the raw awards string are sent. Read fills each from its
-            // own slot and does not derive one from the other.
-            this.awards = rm.ReceiveString();
-            this.mailType = rm.ReceiveInt();
-            // isRead and isReceive are full Int32 values rather than bools, so any number sent
-            // comes back unchanged.
-            this.isRead = rm.ReceiveInt();
-            this.isReceive = rm.ReceiveInt();
-            this.sendTime = rm.ReceiveLong();
-            this.senderName = rm.ReceiveString();
+            foreach (WireField field in wireFields)
+            {
+                field.Read(this, rm);
+            }
         }
         public override void Write(Message msg)
         {
-            msg.Send(this.awardlist);
-            msg.Send(this.id);
-            msg.Send(this.title);
-            msg.Send(this.content);
-            msg.Send(this.awards);
-            msg.Send(this.mailType);
-            msg.Send(this.isRead);
-            msg.Send(this.isReceive);
-            msg.Send(this.sendTime);
-            msg.Send(this.senderName);
+            foreach (WireField field in wireFields)
+            {
+                field.Write(this, msg);
+            }
         }
     }
